The DLL keeps the callbacks we register for power-off, sleep, external trigger, self test and program number, but nothing on our side holds them. Each caller must keep its own delegate referenced for the whole session. One that forgets crashes later, when the garbage collector has run and the DLL calls back. For self test and program number this isn't even mentioned. Please offer, for all five, a way to register a callback that stays valid until another replaces it, without the caller holding anything. Existing registration calls must keep working unchanged.

The weakness is already written down in the comment on FUNC_POWER_OFF: the caller must keep the delegate instance referenced for as long as the DLL may call it, or the garbage collector can reclaim it and the callback will crash. FUNC_SLEEP repeats the rule by reference. So the class knows about the hazard and hands it to every caller, although the hazard comes from the native boundary this class wraps.

The cause is how the runtime treats a delegate handed to native code. It builds a small native entry point tied to the delegate object, and that entry point lives only as long as the delegate does. During the call itself everything is safe. Once the call returns, the pointer the DLL has kept does not count as a reference, and the collector is free to take the delegate.

The two callbacks passed by value are no safer. UnEntrySelfTest and UnEntryProgramNo take a plain delegate parameter, so a caller can pass a method name directly and never see that a temporary object was created. The lines around those two declarations give no warning about it. They are probably the easiest ones to get wrong, so any solution should cover all five registrations and not only the ones whose comments mention lifetime.

Take a caller that assigns a handler to a local FUNC_POWER_OFF variable, calls UnEntryPwrOff with it by ref and returns. If the DLL reports a power-off with time 5 straight away, the handler gets 5. If a collection happens first, the local is long gone, the delegate may have been reclaimed, and the same notification with 5 goes through a dead entry point and brings the process down. With RegisterPwrOff, the static field heldPwrOff still refers to the delegate after the method returns, so the handler gets 5 however many collections have run in between.

I add one Register method per callback, each of which calls the existing native entry and then stores the delegate in a static field of its own. A static field fits because the DLL is loaded once per process and the registration belongs to the process, not to any object. One field per callback also matches the shape of the interface as I read it: each entry function probably replaces the callback set before it. That remains an assumption about the DLL and should be checked against its documentation.

I consider two other shapes and drop them. Overloading UnEntryPwrOff without the ref would work for the by-ref entries, but UnEntrySelfTest and UnEntryProgramNo already take their delegate by value, so the same signature is taken there and the five would end up inconsistent. Collecting every delegate ever registered in a list would be safe even if the DLL remembered old pointers, but it would grow with each registration and keep alive whatever the handlers belong to. A distinct name and a single slot are clearer.

Order inside the methods matters when a callback is replaced. Suppose handler A is registered and handler B follows. If the field were overwritten first, A could be collected while the DLL still points at it, and a notification arriving in that gap would crash. Storing after the native call means A stays held until the DLL has taken B, and B itself is kept alive across the call because the method still uses the parameter afterwards. If the native call throws, for example because the DLL cannot be loaded, the field keeps the earlier delegate, which is the right one to hold.

The by-ref entries need one more precaution. The runtime can write the argument back after the call, so passing the static field itself by ref would let native code decide what we hold. Each by-ref method therefore copies the parameter to a local named entry, passes that, and then stores the untouched func. The callers gain a little convenience as well, since they can give RegisterPwrOff a method name directly, where a by-ref parameter forces them to declare a variable first.

I leave null alone. It goes to the native function just as the direct declarations would pass it, and the held field becomes null as well. Whether the DLL treats that as clearing the callback has to be checked; if it ignores null and keeps the old pointer, clearing that way would release a delegate still in use. I also do not lock. Two threads registering the same callback at once could leave the field holding one delegate and the DLL the other, and I prefer to state in the comment that one thread at a time should register than to hold a lock across a native call that may itself wait on a callback.

The existing declarations keep their names and signatures, so code that registers directly and holds its own delegate carries on as before. The program calls UnReqProgramNo and UnReqSelfTest from its radar self-test wrapper, and those request calls are not affected. The two lifetime comments do need attention: the obligation now applies to callers of the direct entry, so the FUNC_POWER_OFF text says which method leaves the duty to the caller and which one takes it over, and the FUNC_SLEEP text offers the same choice.

The data the callbacks carry is also the same on either route. A trigger byte of 200 arrives at a FUNC_EXTERNAL_TRIGGER handler as -56 today, because the parameter is an sbyte, and it still does when the handler is set through RegisterExternalTrigger. Only the lifetime of the delegate differs, and that keeps moving a caller from one route to the other a matter of changing one line.

A test needs a small substitute library that exports the same entry functions and can fire the stored pointers on demand. For each of the five, it should register a handler from a separate method that keeps no reference, force a full collection, fire the callback and check that the handler ran with the expected arguments. A second case should register A, then B, and confirm through a weak reference that A becomes collectable while B still answers. That pins down both halves of the promise: the current delegate is held, and replaced ones are let go.

@@ -12,6 +12,18 @@
 		/// USB NMEAインタフェースDLLのファイル名
 		/// </summary>
 		private const string DllName = "UsbNmeaIf.dll";
+
+		/// <summary>
+		/// 登録中の関数ポインタの保持先
+		/// </summary>
+		/// <remarks>Nothing reads these fields. They keep the delegates last given to the Register
+		/// methods from being collected while the DLL holds their pointers. Register a given
+		/// callback from one thread at a time, so that field and DLL agree.</remarks>
+		private static FUNC_POWER_OFF heldPwrOff;
+		private static FUNC_SLEEP heldSleep;
+		private static FUNC_EXTERNAL_TRIGGER heldExternalTrigger;
+		private static UnSelfTestCallbackFunc heldSelfTest;
+		private static UnVerCallbackFunc heldProgramNo;
 
 		/// <summary>
 		/// 自己診断関数ポインタ
@@ -33,11 +45,24 @@
 		[DllImport("UsbNmeaIf.dll")]
 		public static extern void UnEntryPwrOff(ref FUNC_POWER_OFF func);
 		/// <summary>
-		/// The delegate is passed by ref to native code; the caller must keep the delegate instance
-		/// referenced for as long as the DLL may call it, or the garbage collector can reclaim it
-		/// and the callback will crash.
+		/// The delegate is passed by ref to native code; a caller of UnEntryPwrOff must keep the
+		/// delegate instance referenced for as long as the DLL may call it, or the garbage collector
+		/// can reclaim it and the callback will crash. RegisterPwrOff keeps that reference itself.
 		/// </summary>
 		public delegate void FUNC_POWER_OFF(int time);
+
+		/// <summary>
+		/// 電源OFF制御通知設定(関数ポインタを保持)
+		/// </summary>
+		/// <param name="func">関数ポインタ</param>
+		public static void RegisterPwrOff(FUNC_POWER_OFF func)
+		{
+			// The DLL gets a copy by ref, so func is still the caller's delegate afterwards.
+			FUNC_POWER_OFF entry = func;
+			UnEntryPwrOff(ref entry);
+			// Stored last: the previous delegate stays held until the DLL has the new one.
+			heldPwrOff = func;
+		}
 
 
 		/// <summary>
@@ -49,9 +74,20 @@
 
 		/// <summary>
 		/// Same lifetime rule as FUNC_POWER_OFF: hold a reference to the registered delegate for
-		/// the whole session.
+		/// the whole session, or register it with RegisterSleep, which holds it.
 		/// </summary>
 		public delegate void FUNC_SLEEP();
+
+		/// <summary>
+		/// スリープ制御通知設定(関数ポインタを保持)
+		/// </summary>
+		/// <param name="func">関数ポインタ</param>
+		public static void RegisterSleep(FUNC_SLEEP func)
+		{
+			FUNC_SLEEP entry = func;
+			UnEntrySleep(ref entry);
+			heldSleep = func;
+		}
 
 		/// <summary>
 		/// スリープ制御要求
@@ -81,6 +117,17 @@
 		public delegate void FUNC_EXTERNAL_TRIGGER(sbyte trigger);
 
 		/// <summary>
+		/// 外部トリガー通知設定(関数ポインタを保持)
+		/// </summary>
+		/// <param name="func">関数ポインタ</param>
+		public static void RegisterExternalTrigger(FUNC_EXTERNAL_TRIGGER func)
+		{
+			FUNC_EXTERNAL_TRIGGER entry = func;
+			UnEntryExternalTrigger(ref entry);
+			heldExternalTrigger = func;
+		}
+
+		/// <summary>
 		/// 速度警報ON/OFF
 		/// </summary>
 		/// <param name="onoff">ON/OFF</param>
@@ -98,6 +145,17 @@
 		public static extern void UnEntrySelfTest(UnSelfTestCallbackFunc callback);
 
 		/// <summary>
+		/// 自己診断応答通知設定(関数ポインタを保持)
+		/// </summary>
+		/// <param name="callback">関数ポインタ</param>
+		/// <remarks>UnEntrySelfTest alone leaves it to the caller to hold the delegate.</remarks>
+		public static void RegisterSelfTest(UnSelfTestCallbackFunc callback)
+		{
+			UnEntrySelfTest(callback);
+			heldSelfTest = callback;
+		}
+
+		/// <summary>
 		/// 自己診断要求
 		/// </summary>
 		/// <returns>0:正常終了 -1:異常終了</returns>
@@ -112,6 +170,17 @@
 		public static extern void UnEntryProgramNo(UnVerCallbackFunc callback);
 
 		/// <summary>
+		/// プログラム№応答通知設定(関数ポインタを保持)
+		/// </summary>
+		/// <param name="callback">関数ポインタ</param>
+		/// <remarks>UnEntryProgramNo alone leaves it to the caller to hold the delegate.</remarks>
+		public static void RegisterProgramNo(UnVerCallbackFunc callback)
+		{
+			UnEntryProgramNo(callback);
+			heldProgramNo = callback;
+		}
+
+		/// <summary>
 		/// プログラム№要求
 		/// </summary>
 		/// <returns>0:正常終了 -1:異常終了</returns>
